The form finds the fixed cell whose text switches between "事務所名" and "税理士法人名" at a hard-coded (0,2) in row1. A derived form with a different layout cannot point the switch at another cell without rewriting the private Load handler. Make that position overridable, keeping (0,2) as the default.

Today Table_KZKIHO_Load walks row1.FixedCells and keeps the cell whose Location.X is 0 and Location.Y is 2 in jimusyoFixedCell. ChangeZeirishiType then writes the office or corporation label into it. ChangeZeirishiType is protected virtual, so the class is meant to be extended, but the lookup is private and the coordinates are literals. A subclass whose label sits anywhere else gets no match. jimusyoFixedCell stays null, and the exception that ChangeZeirishiType then throws escapes Load, while later ones are swallowed in FormMDIBase_CalculatedCell, so the label never changes.

I want the position to be a protected virtual read-only property that returns a Point, with the default new Point(0, 2). Load reads it once before the loop and compares X and Y against it, keeping the same nested-if shape. I prefer this to making Load itself virtual, because an override of Load would have to repeat the scan and the ChangeZeirishiType call. I also prefer it to a constructor parameter, because the designer-facing parameterless constructor has to keep working. Point comes from System.Drawing, which the file already imports, so no new using is needed.

Nothing changes for this class. With the default, a fixed cell at (0,2) matches exactly as before, and a cell at (0,3) or (1,2) still does not. If a subclass overrides the property to return (1,4), the cell at (1,4) is picked up, and the one at (0,2) is left with its designer text. The rule that the last match wins stays as it is, because the loop still runs over every fixed cell. The doc comment on jimusyoFixedCell says the method needs a cell found at (0,2). I will reword it to refer to the configurable position, since (0,2) is now only the default.

A test should pin down two things. With no override, the cell at (0,2) gets "事務所名" when X_ZEIRISHIKBN has C equal to 0. With an override pointing elsewhere, that other cell receives the text and the (0,2) cell is untouched.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// Assigned only in Load, and ChangeZeirishiType dereferences it, so that method needs Load
-        /// to have run and to have found a fixed cell at (0,2).
+        /// to have run and to have found a fixed cell at JimusyoCellLocation.
         /// </summary>
         Lambda.Controls.FixedCell jimusyoFixedCell;
+
+        /// <summary>
+        /// Position in row1 of the fixed cell whose text follows X_ZEIRISHIKBN. Defaults to (0,2);
+        /// a derived form with a different layout can override it.
+        /// </summary>
+        protected virtual Point JimusyoCellLocation
+        {
+            get { return new Point(0, 2); }
+        }
         
         private System.ComponentModel.IContainer components;
         private Hand.Fendevio.Lambda.Controls.Row row1;
@@ -100,12 +109,13 @@
         private void Table_KZKIHO_Load(object sender, EventArgs e)
         {
             // 事務所名が入っているフィックスセルを探す
+            Point target = this.JimusyoCellLocation;
             foreach (FixedCell fixCell in this.row1.FixedCells)
             {
-                // (0,2) に入っている
-                if (fixCell.Location.X == 0)
+                // 既定では (0,2) に入っている
+                if (fixCell.Location.X == target.X)
                 {
-                    if (fixCell.Location.Y == 2)
+                    if (fixCell.Location.Y == target.Y)
                     {
                         // 事務所名が記載されたフィックスセルを持っておく
                         jimusyoFixedCell = fixCell;
